When a checkout of several project files is refused, the user learns about only one problem. The check stops at the first bad file, and the cache conflict text does not even say which file is affected. With a larger selection, the user has to fix one file, retry, and hit the next.

A refused checkout should report every file that blocks it in one message, with unavailable files first, followed by the conflicting files by name. Very long lists should be shortened, with a count of the rest. Single-file checkouts keep today's texts, and the exception type stays the same.

The loop in ThrowIfNotReady walks projectFiles in order and throws an InvalidOperationException at the first file that fails. A file can fail in two ways: the specification rejects it, or CacheConflictDetector returns true for its cache path. In both cases the throw leaves the loop, so no later file is examined. The comment above the loop says exactly that.

For one file this is fine, because there is nothing else to learn. For several files it turns the check into a guessing game. DMSBridgeStudio passes a single file, but ProjectViewContext also passes a whole set of target files, so the multi-file case is a normal one. If four files in a selection are unavailable, the user needs four refused attempts to discover them all.

The conflict case is worse. The unavailable text is formatted with projectFile.Name, so at least one file is identified. StrCheckoutConflict is thrown as it stands, with no file name attached. When several files are being checked out, the user is told that a conflict exists but not where it is.

The fix belongs in this loop, because it is the only place that knows both the file and the reason for its failure. Having callers check files one at a time would duplicate the rule and would still leave them to merge the messages. I therefore keep a single pass, collect the failures in two lists, and throw once after the loop if either list has an entry. The type stays InvalidOperationException, so any handler that catches it today continues to work.

I considered an AggregateException with one inner exception per file. It would change the type that callers receive, and its own message would not be suitable for a user. A dedicated exception type carrying the file lists would be cleaner for programmatic use, but nothing here suggests that a caller needs the lists. One readable message is enough.

The order of the two tests for a given file has to stay as it is. Today a file that the specification rejects never reaches CacheConflictDetector, because the throw comes first. I keep that with a continue after the file is recorded as unavailable. Each file then appears under one reason at most, and the detector is never asked about a file for which it was not asked before on account of readiness.

The message needs a fixed shape. I put the unavailable files first, one line each, using ErrStrXIsNotAvailableForCheckout as the line format. If there are conflicts too, a blank line follows, then StrCheckoutConflict once, then the names of the conflicting files, indented by two spaces. Grouping by reason is easier to read than array order, because the conflict text would otherwise be repeated for every file. Both texts come from existing resources, so no new wording has to be translated.

A single-file checkout should read exactly as it does now. The unavailable text with one file is already just the formatted resource, so it needs no special treatment. For a conflict, the names are added only when projectFiles.Count() is greater than 1. The condition is the size of the checkout and not the number of conflicts: one conflict among ten files is precisely the case where the name is needed.

Collecting everything creates a new problem, which is length. If someone selects a few hundred files and most are unavailable, a message with one line per file is probably too tall for whatever dialog shows it. I limit each group to ten files, and if more failed, a last line gives the number left out in the form "... (+2)". That marker avoids English words, which fits better beside resource texts that may be localized. Eleven failures give ten lines and "... (+1)", while exactly ten give ten lines and no marker.

Take three files in this order: A.doc has a cache conflict, B.doc is unavailable, and C.doc has a cache conflict. At present A.doc passes the specification, the detector returns true, and the exception carries only StrCheckoutConflict. Neither B.doc nor C.doc is looked at, and A.doc is not named. With the new behaviour, the exception carries the unavailable text for B.doc, a blank line, StrCheckoutConflict, and then A.doc and C.doc on their own indented lines.

Now take fifteen files of which twelve are unavailable and the other three are fine. Today the message names the first of the twelve only. Afterwards it names the first ten of them in array order and ends with "  ... (+2)". If only one of the fifteen is unavailable, the text is identical to today's, because one formatted line with nothing after it is the same string.

There is a cost in examining every file. A refused checkout now calls the specification for all files and the detector for all ready ones, where it used to stop early. A successful checkout already does that full amount of work, so a refusal never costs more checks than a success. One side effect is that if the detector itself throws for a later file, that exception now surfaces even though an earlier file had already failed. I accept this, since the same exception would have appeared as soon as the earlier file was fixed.

Execute calls ThrowIfNotReady before PromptToSave, and that must not move. It means the user sees the full list before being asked to save anything. The comments on the loop, on Execute and at the top need to describe the complete check, because a claim that the first failure ends the loop would become false. I use projectFile.Name for conflicts as well, to match the unavailable text. Two files with the same name in different folders would look alike in the list, which is a limitation that the unavailable text has already.

Tests should pin down the mixed case of A.doc, B.doc and C.doc, including the order of the two groups and the blank line between them. They should confirm that one failing file in a single-file checkout yields the unchanged text for both reasons, and that one conflict among several files adds its name. Boundary cases with ten and eleven failures should fix when the count line appears. A last test should verify that the detector is not called for an unavailable file, but is called for a ready file that comes after it. GetHostname and CreateCheckoutReadySpec are virtual, so a test subclass can supply both, while the pending changes service has to come from the project context.

@@ -2,12 +2,14 @@
  * Checks out one or more project files. It validates that every file is ready and free of a cache
  * conflict, asks the user to save open changes, and then runs the checkout in a progress dialog.
  * Execute calls these steps in that order, and a failed check or a canceled save prompt throws
- * before anything is checked out. All steps use the file array given to the constructor. The
+ * before anything is checked out. The check covers every file and reports all failures in one
+ * exception. All steps use the file array given to the constructor. The
  * prompt agent is created lazily unless injected once beforehand.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Mirilix.Windows.Tabs.Studio.Models;
 using Mirilix.Windows.Tabs.Studio.Projects;
@@ -32,6 +34,16 @@
     using StudioContainer = Mirilix.Windows.Tabs.Studio.Models.StudioContainer;
     internal class CheckoutWorkflow : ICheckoutWorkflow
     {
+        /// <summary>
+        /// The most files that are listed for one reason when a checkout is refused. It keeps the
+        /// message readable when a large selection fails.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        // These formats contain no words, so they need no translation.
+        private const string ConflictingFileFormat = "  {0}";
+        private const string OmittedFilesFormat = "  ... (+{0})";
+
         private readonly IProjectContext projectContext;
         private readonly IEnumerable<IStudioProjectFile> projectFiles;
         private IProjectDialogPromptService projectDialogPromptAgent;
@@ -122,24 +134,34 @@
             APendingChangesService svc = (APendingChangesService)this.projectContext.PendingChangesService;
             string hostname = GetHostname();
 
-            // Files are checked in order, and the first failure stops the loop, so later files are
-            // not examined.
+            List<IStudioProjectFile> unavailableFiles = new List<IStudioProjectFile>();
+            List<IStudioProjectFile> conflictingFiles = new List<IStudioProjectFile>();
+
+            // Files are checked in order, and a failure does not stop the loop, so one pass finds
+            // every file that blocks the checkout.
             foreach (var projectFile in projectFiles)
             {
+                // An unavailable file is reported for that reason alone. Its cache path is not
+                // examined.
                 if (!spec.IsSpecifiedBy(projectFile))
                 {
-                    throw new InvalidOperationException(
-                        string.Format(Properties.Resources.ErrStrXIsNotAvailableForCheckout, projectFile.Name));
+                    unavailableFiles.Add(projectFile);
+                    continue;
                 }
 
                 // The cache path is built from the displayed hostname, the project's PublicID and
-                // the file's path. A conflict found there aborts the checkout.
+                // the file's path. A conflict found there aborts the checkout after the loop.
                 StudioPathString cacheFolder = new StudioPathString(hostname, this.projectContext.PublicID, projectFile.Path);
 
                 if (svc.CacheConflictDetector(cacheFolder.ToString()))
                 {
-                    throw new InvalidOperationException(Properties.Resources.StrCheckoutConflict);
-                }
+                    conflictingFiles.Add(projectFile);
+                }
+            }
+
+            if (unavailableFiles.Count > 0 || conflictingFiles.Count > 0)
+            {
+                throw new InvalidOperationException(BuildNotReadyMessage(unavailableFiles, conflictingFiles));
             }
         }
 	
@@ -156,6 +178,64 @@
             return new ProjectFileCheckoutReadySpecification(this.projectContext);
         }
 
+        /// <summary>
+        /// Describes the files that block the checkout: first the unavailable files, then the
+        /// files with a cache conflict.
+        /// </summary>
+        private string BuildNotReadyMessage(
+            IList<IStudioProjectFile> pUnavailableFiles, IList<IStudioProjectFile> pConflictingFiles)
+        {
+            StringBuilder message = new StringBuilder();
+
+            AppendFileLines(message, pUnavailableFiles, Properties.Resources.ErrStrXIsNotAvailableForCheckout);
+
+            if (pConflictingFiles.Count > 0)
+            {
+                // A blank line separates the two groups.
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                    message.AppendLine();
+                }
+
+                message.Append(Properties.Resources.StrCheckoutConflict);
+
+                // The conflict text names no file, so the names are added unless the checkout
+                // has only one file.
+                if (this.projectFiles.Count() > 1)
+                {
+                    message.AppendLine();
+                    AppendFileLines(message, pConflictingFiles, ConflictingFileFormat);
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per file, up to MaxListedFiles, and then the number of files left out.
+        /// </summary>
+        private static void AppendFileLines(
+            StringBuilder pMessage, IList<IStudioProjectFile> pFiles, string pLineFormat)
+        {
+            int listedCount = Math.Min(pFiles.Count, MaxListedFiles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    pMessage.AppendLine();
+                }
+                pMessage.Append(string.Format(pLineFormat, pFiles[i].Name));
+            }
+
+            int omittedCount = pFiles.Count - listedCount;
+            if (omittedCount > 0)
+            {
+                pMessage.AppendLine();
+                pMessage.Append(string.Format(OmittedFilesFormat, omittedCount));
+            }
+        }
+
         public virtual void PromptToSave()
         {
             this.ProjectDialogPromptAgent.PromptToSave(this.projectFiles);
@@ -168,8 +248,8 @@
         
         public void Execute()
         {
-            // All files are validated before the save prompt, so an unready file never causes a
-            // prompt.
+            // All files are validated before the save prompt, so a file that fails never causes a
+            // prompt, and the user learns of all failures before being asked to save.
             this.ThrowIfNotReady();
 
             this.PromptToSave();
